The Shift_JIS byte-slicing helpers repeat each other. LeftB and RightB each carry their own copy of the empty-string check, the limit on the requested length, the conversion to bytes and the decode back to text, while MidB already does the convert-and-cut part. The encoding name is written out again for nearly every step. A correction to one helper can easily miss the others, and they must agree on how bytes are counted. Have each rule stated in one place, with every result, exception type and public signature exactly as today.

The four byte helpers do closely related work. LenB counts Shift_JIS bytes, and LeftB, RightB and MidB cut a string by such counts. MidB is already the general form: it encodes the string, takes a 1-based start and a size, and decodes that range. LeftB and RightB are special cases of it, yet neither uses it. Each one declares its own buffer and counters, counts the bytes, limits the request, encodes, and decodes through GetChars wrapped in a new string.

The duplication shows most plainly in the encoding lookup. GetEncoding("Shift_JIS") is spelled once in LenB, three times in LeftB, three times in RightB and once in MidB, which makes eight copies of one decision. The helpers are only correct together if they all measure and cut in the same encoding, and nothing but repetition ensures that now. The empty-string check and the limiting step are likewise written twice, with slightly different shapes: LeftB has a plain if, while RightB has an if/else that also sets the start offset.

The plan is to let MidB do all the cutting. LeftB becomes a range starting at position 1, and RightB becomes a range that ends at the last byte. What those two share beyond MidB is the rule for how many bytes they may take, so that goes into a private ClampB. The encoding lookup goes into a private SjisEncoding, used by LenB and MidB, which are then the only two methods that touch the encoding directly.

I considered one private worker with a flag for left or right. It would remove the same duplication, but it would leave two separate cutters, the worker and MidB, and a boolean argument that says little where it is passed. MidB already expresses the operation fully, so reusing it is the smaller idea. I also considered moving the limit into MidB itself, and rejected that because it changes behaviour. MidB passes its start and size straight to GetString, so a range outside the buffer throws, and hiding that would alter what callers get.

That last point matters in practice. The update-server code reads a fixed-width field with MidB at position 327 for 9 bytes. If a record is too short, today's outcome is an exception, and a quietly shortened or empty field would be a different program. So MidB keeps its arithmetic untouched and only its way of obtaining the encoding changes.

SjisEncoding is a method and not a static field on purpose. The header says static fields are initialized in written order when the class is first used, and some of those fields are instances of other helper classes. If one of their constructors calls back into a byte helper, a field declared too late would still be null. That is only a possibility I would have to check, but a method avoids the question, and it also leaves the lookup happening at call time as it does now.

Take LeftB("アイウ", 4). At present l is 6 and ll is 4, the comparison l < ll is false, and GetChars(buf, 0, 4) yields "アイ". With the new shape ClampB returns the smaller of 4 and 6, MidB receives start 1 and size 4, and GetString reads offset 0 for 4 bytes, again "アイ". With a request of 10, the present code lowers ll to 6 and returns the whole string, and Math.Min(10, 6) does the same.

RightB("アイウ", 4) currently goes through the else branch, so ls is 6 - 4 = 2 and the decode covers offset 2 for 4 bytes, giving "イウ". The new code computes a 1-based start of 6 - 4 + 1 = 3, and MidB subtracts 1 to reach the same offset 2. For RightB("abc", 10) the present code sets ll to 3 and leaves ls at 0. The new formula gives a start of 3 - 3 + 1 = 1, which is offset 0 again. This is why the else branch is unnecessary: once the length is limited, the subtraction yields zero by itself.

The empty string needs a little care. Both methods return "" before looking at i_Length, so even LeftB("", -1) gives "" today. A bare Math.Min(-1, 0) would produce -1 and make the decode throw. ClampB therefore keeps the st_Value.Length check and answers 0 for an empty string, whatever was requested, and MidB("", 1, 0) decodes zero bytes to "". In RightB the start for that case is 0 - 0 + 1 = 1, so the range is equally harmless.

Null and negative arguments should also fail as they do now. A null string raises NullReferenceException at st_Value.Length. ClampB reads that property first, and both methods call ClampB before anything else handles the string, so the exception type does not turn into the ArgumentNullException that the encoding would raise. For a non-empty string with a length of -1, Math.Min keeps the -1 and GetString rejects the negative count with ArgumentOutOfRangeException, just as GetChars does. I do not want to round negatives up to zero here, since that would be a new rule.

Replacing new string(GetChars(...)) with GetString is safe because the same bytes go through the same decoder with the same fallback. This includes cuts that split a full-width character. RightB("アイウ", 3) takes the trail byte of "イ" followed by the two bytes of "ウ". That trail byte is 0x43, which decodes as the letter C, so the result is "Cウ" before and after. It is an awkward result, but it follows from slicing by bytes, and improving it would be a separate decision.

The cost is about the same. LeftB counts the bytes once and encodes once, as it does now. RightB counts twice, once inside ClampB and once to find the start, so it does one extra pass over the string. Passing the total into ClampB would avoid that, but then the empty and null handling would have to move back out into each caller. For strings of the size an installer handles I prefer the simpler split.

The comments have to follow the code. The RightB summary explains its offset as l - ll, and those names no longer carry that meaning, so it should describe the 1-based start handed to MidB. The MidB summary says LeftB and RightB clamp and it does not. That remains true, but it should now add that they rely on it, because someone tempted to add a limit there needs to know who depends on the strict behaviour. The header gains a short remark on the same division of work, and the usage examples inside LeftB and RightB stay valid.

A test should fix the documented examples first: LeftB and RightB of "アイウ" with 4 and 6, and of "abc" with 2. Next come the edges: a request longer than the string, a request of 0, an empty string with a negative length, a null string, and a negative length on "abc" with its exception type. RightB with 0 is worth including because the start lands just past the last byte, offset 3 of a 3-byte buffer, where a zero count is still allowed. One more case should show that MidB still throws when the range runs past the end, since that is the behaviour this sharing could most easily erode later.

@@ -2,7 +2,8 @@
  * Shared helpers and global state for the installer: one instance of each helper class, paths and
  * run-state variables used across the app, a timestamp suffix, a status-label update, a numeric
  * conversion that cannot throw, and string slicing by Shift_JIS byte count. In the byte functions
- * a full-width character counts as two bytes and ASCII as one. Static fields are initialized once,
+ * a full-width character counts as two bytes and ASCII as one. MidB does the cutting; LeftB and
+ * RightB only work out the byte range to pass to it. Static fields are initialized once,
  * in the order written, when the class is first used.
  */
 using System;
@@ -99,10 +100,36 @@
 			}
 			return ToNumberRet;
 		}
+		/// <summary>
+		/// The one encoding that all byte functions count and cut in. This is a method and not a
+		/// static field, so it does not depend on the order in which the fields are initialized.
+		/// </summary>
+		private static System.Text.Encoding SjisEncoding()
+		{
+			return System.Text.Encoding.GetEncoding("Shift_JIS");
+		}
 		public static int LenB(string st_Value)
 		{
-			return System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(st_Value);
+			return SjisEncoding().GetByteCount(st_Value);
 		}
+		/// <summary>
+		/// Number of bytes LeftB and RightB may take: i_Length, but never more than the string has.
+		/// An empty string always gives 0, whatever was requested. A negative i_Length on any other
+		/// string is passed through, so the decode in MidB rejects it.
+		/// </summary>
+		private static int ClampB(string st_Value, int i_Length)
+		{
+			//nilだったら0バイト
+			if (st_Value.Length <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(i_Length, LenB(st_Value));
+		}
+		/// <summary>
+		/// Takes the first i_Length bytes. A request larger than the string returns the whole
+		/// string.
+		/// </summary>
 		public static string LeftB(string st_Value, int i_Length)
 		{
 
@@ -113,37 +140,15 @@
 			//str = LeftB("アイウ", 6)   str = "アイウ"
 			//------------------------------------------------------------
 
-			byte[] buf = null;
-			int l = 0;
-			int ll = 0;
-
-			//パラメータをバイト数に変換
-			ll = i_Length;
-
-			//nilだったら戻る
-			if (st_Value.Length <= 0)
-			{
-				return "";
-			}
-
-			//文字列をバイトに分解
-			l = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(st_Value);
-			// Clamping to the total byte count keeps GetChars inside the buffer. A request larger
-			// than the string returns the whole string.
-			if (l < ll) {
-				ll = l;
-			}
-
-			buf = System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes(st_Value);
-
 			//ＬｅｆｔＢ実行
-			return new string(System.Text.Encoding.GetEncoding("Shift_JIS").GetChars(buf, 0, ll));
+			return MidB(st_Value, 1, ClampB(st_Value, i_Length));
 
 		}
 
 		/// <summary>
-		/// Takes the last i_Length bytes by starting the decode at offset l - ll. For example,
-		/// "アイウ" is 6 bytes, so RightB("アイウ", 4) starts at offset 2 and gives "イウ".
+		/// Takes the last i_Length bytes by passing MidB the 1-based position where they begin.
+		/// For example, "アイウ" is 6 bytes, so RightB("アイウ", 4) starts at byte 3 and gives
+		/// "イウ". A request larger than the string returns the whole string.
 		/// </summary>
 		public static string RightB(string st_Value, int i_Length)
 		{
@@ -155,46 +160,25 @@
 			//str = RightB("アイウ", 6)   str = "アイウ"
 			//------------------------------------------------------------
 
-			byte[] buf = null;
-			int l = 0;
-			int ll = 0;
-			int ls = 0;
-
-			//パラメータをバイト数に変換
-			ll = i_Length;
-
-			//nilだったら戻る
-			if (st_Value.Length <= 0)
-			{
-				return "";
-			}
-
-			//バイト数を取得
-			l = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(st_Value);
-			// When the request exceeds the length, ls stays 0 and the whole string is decoded.
-			if (l < ll) {
-				ll = l;
-			} else {
-				//開始位置
-				ls = l - ll;
-			}
-
-			//文字列をバイトに分解
-			buf = System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes(st_Value);
+			//取得するバイト数
+			int ll = ClampB(st_Value, i_Length);
+			//開始位置(1から数える)
+			int ls = LenB(st_Value) - ll + 1;
 
 			//ＲｉｇｈｔＢ実行
-			return new string(System.Text.Encoding.GetEncoding("Shift_JIS").GetChars(buf, ls, ll));
+			return MidB(st_Value, ls, ll);
 
 		}
 
 		/// <summary>
 		/// iStart is 1-based, so 1 is subtracted before it is used as a byte offset. For example,
-		/// MidB("abcde", 2, 3) reads bytes 1 to 3 and gives "bcd". Unlike LeftB and RightB, the
-		/// start and size are not clamped.
+		/// MidB("abcde", 2, 3) reads bytes 1 to 3 and gives "bcd". LeftB and RightB do their
+		/// cutting here and clamp the size before they call. The start and size are not clamped
+		/// in this method, so a range outside the string throws.
 		/// </summary>
 		public static string MidB(string stTarget, int iStart, int iByteSize)
 		{
-			System.Text.Encoding objEncode = System.Text.Encoding.GetEncoding("Shift_JIS");
+			System.Text.Encoding objEncode = SjisEncoding();
 			byte[] stBuffer = null;
 			stBuffer = objEncode.GetBytes(stTarget);
 			return objEncode.GetString(stBuffer, iStart - 1, iByteSize);
